The Level5 start sequence is not safe against being triggered more than once. Each time `StartGame` runs, it adds another anonymous handler to the view's preload-finished notification and never removes it. If the scene-lock callback fires twice, or the loading screen reports removal again, the opening story and the UI reveal can run several times. The preload could also be kicked off twice. The level should start exactly once, with the story played and the UI shown a single time. Any later start request should be ignored with a warning rather than replaying the intro.

Today `StartGame` shows the "BlockLayer2" block, activates the view object and attaches an anonymous lambda to `gameViewController.OnPreloaded`. It then calls `StartPreLoad`. The lambda removes the block, calls `ShowStory`, and in the story's callback starts the `ShowUI(0.5f)` coroutine on the UI controller. Nothing records that the game has started, and the lambda stays attached for the life of the view. It is anonymous, so it can never be detached afterwards.

This matters because `StartGame` is public and is reached in two ways. `OnLoadingRemoved` calls it directly for Level1, or through a `ShowSceneLock` callback for every other level. Suppose `StartGame` is called twice, say because the scene-lock callback is invoked twice or something else in the program calls it again. Then two lambdas sit on `OnPreloaded` and `StartPreLoad` is called twice. When the preload completes and the notification fires, both lambdas run. The block is removed twice, `ShowStory` is requested twice, and if both story callbacks arrive, `ShowUI` is started twice as overlapping coroutines. Even with a single call there is a smaller problem: the handler stays attached. If the view raises `OnPreloaded` again later, the intro replays over a running game.

There are several possible fixes. I could keep the lambda and clear the whole delegate before attaching. That would also throw away any handler other code attached to the same notification, which I probably should not do from here. I could store the lambda in a field to unsubscribe it later. But I do not want to assume the exact delegate type of `OnPreloaded`, and a stored field would have to carry that type. The cleanest choice is to turn the lambda into a private parameterless method, `OnViewPreloaded`. A method group converts to whatever no-argument delegate type `OnPreloaded` uses, so `+=` and `-=` both work without naming the type. The method detaches itself as its first action, so the notification can drive the intro only once. Removing a handler while the delegate is being invoked is safe, because the invocation list is already fixed for that call. Before attaching, `StartGame` also subtracts the same method group, which costs nothing and makes a double attachment impossible.

The story callback becomes a private method `OnStoryFinished` as well. It is guarded by a `uiShown` flag, so the `ShowUI(0.5f)` coroutine starts at most once even if `ShowStory` were to invoke its callback twice. Passing a method group to `ShowStory` works the same way the lambda does, provided the parameter is a parameterless delegate. The existing lambda `() => { ... }` shows that it is.

The main guard is a private `gameStarted` flag, checked and set at the top of `StartGame`. A repeated call writes a warning with `Debug.LogWarning`, naming the level through `currentLevelIndex` as the rest of the class does, and returns. It does not touch the block layer, the view object or the preload. I set the flag before `BlockLayer.Show`, so a re-entrant call during activation is already rejected.

`OnLoadingRemoved` also returns early after `base.OnLoadingRemoved()` once `gameStarted` is true. Showing the scene lock again for a level that is already running serves no purpose. The base call still runs first, so whatever the base class does on loading removal is unaffected. This guard only covers the time after `StartGame`. While the lock is waiting for its callback, a second removal can still show it again, and the guard in `StartGame` is what keeps that from starting the level twice.

The class header comment says `StartGame` blocks input, activates the view and preloads it, and that the UI is then shown. I am updating it to say the start runs at most once and the UI is shown a single time. I am also extending the inline comment beside the subscription to explain the detach. Nothing callers rely on changes. `Instance`, `uiController` and `gameViewController` keep their names and types, and `StartGame` keeps its public signature. `GameViewController` only reaches this class through `Instance.uiController` and the particle and sound helpers, none of which I touch. A level that starts once behaves exactly as before, with the same block name, the same `Remove(0f)` delay and the same 0.5 second UI delay.

As an example, take Level5 with the scene-lock callback invoked twice. Under the present lines, `StartGame` runs twice: two handlers are attached and `StartPreLoad` is called twice. When preload completes, the block is removed twice and the story and UI are requested twice. Under the new lines, the first call sets `gameStarted` and attaches one handler. The second call logs "StartGame called again for Level5, ignored." and returns. When preload completes, `OnViewPreloaded` detaches itself, removes the block once and plays the story once. `OnStoryFinished` then starts `ShowUI(0.5f)` once.

A test should call `StartGame` twice and confirm that `StartPreLoad` runs once, that a single `OnPreloaded` firing produces exactly one `ShowStory` request, and that a second firing produces none. Another test should invoke the story callback twice and check that `ShowUI` starts only once. A last one should call `OnLoadingRemoved` after the game has started and check that no scene lock appears.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Level5 page. Awake publishes the instance and pulls the UI and view controllers off
  * the base references. After the loading screen is removed, the game starts through a scene lock
- * unless the level is Level1. StartGame blocks input, activates the view and preloads it. When the
- * preload finishes, it removes the block, plays the opening story and then shows the UI.
+ * unless the level is Level1. StartGame runs at most once: it blocks input, activates the view and
+ * preloads it. When the preload finishes, it removes the block, plays the opening story and then
+ * shows the UI a single time.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,11 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+        // Set when StartGame runs, so a repeated call (for example a second scene-lock callback)
+        // cannot activate and preload the view again.
+        private bool gameStarted;
+        // Set when the UI reveal has been started after the opening story.
+        private bool uiShown;
         protected override void Awake()
         {
             base.Awake();
@@ -39,6 +45,11 @@
         protected override void OnLoadingRemoved()
         {
             base.OnLoadingRemoved();
+            // Once the game has started there is nothing left to unlock or start here.
+            if (gameStarted)
+            {
+                return;
+            }
             string curNameSpace = "Level" + currentLevelIndex;
             // Level1 goes straight to StartGame; every other level waits for the scene-lock
             // callback.
@@ -57,17 +68,36 @@
 
         public void StartGame( )
         {
+            if (gameStarted)
+            {
+                Debug.LogWarning("StartGame called again for Level" + currentLevelIndex + ", ignored.");
+                return;
+            }
+            gameStarted = true;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad, so the preload completion can reach it.
-            gameViewController.OnPreloaded += ()=> {
-                BlockLayer.Remove(0f);
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-            };
+            // It is detached first so it can never be attached twice, and it detaches itself when it runs.
+            gameViewController.OnPreloaded -= OnViewPreloaded;
+            gameViewController.OnPreloaded += OnViewPreloaded;
             gameViewController.StartPreLoad();
+        }
+
+        private void OnViewPreloaded()
+        {
+            gameViewController.OnPreloaded -= OnViewPreloaded;
+            BlockLayer.Remove(0f);
+            gameViewController.ShowStory(OnStoryFinished);
+        }
+
+        private void OnStoryFinished()
+        {
+            if (uiShown)
+            {
+                return;
+            }
+            uiShown = true;
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
         }
 
         protected override void OnUnlockContents()
